The map loader tests only show that the cache answers when the terrain changes but its timestamp does not. Nothing shows the reverse: that a newer map file, or a cache that has gone missing, leads to a fresh image built from the game data. A cache that never rebuilt, or one that only ever lived in memory, would still pass. The statics check also never confirms that blocks without an index entry stay plain terrain. The tests should cover cache rebuilding in both cases and the static's placement, so that a broken cache cannot pass unnoticed.

The fixture builds a tiny game data folder: a map one block row high and 7168 tiles wide, all of it grass. A radar colour table gives grass 0x7C00 and the rock static 0x001F. One static sits in block 1 at tile (2, 3). Every other block's index entry is -1. The single test loads the image, checks three pixels, then rewrites the map with tile 0. It puts the old write time back and asserts that a second load returns the identical image. So the only cache behaviour it pins down is "same timestamp, cached answer".

That assertion is one-sided. A loader that wrote the cache once and never looked at the data again would pass it. So would one that ignored the timestamp entirely. The comment in the test, "New terrain with the old timestamp", implies that a different timestamp is meant to matter. The loader probably compares the map file's write time against what it stored alongside the cache. Nothing checks that this comparison ever leads to a rebuild, and that is the half of the cache that protects users from stale maps after a game patch.

A second gap is the cache files themselves. The fixture deletes map0.cache and map0.bin before and after each run, so the test knows the cache lives on disk. Still, nothing shows that removing those files forces a rebuild. A cache kept somewhere else, or one that failed silently to regenerate, would go unnoticed.

The statics check is also thin. It asserts that x 9 on row 3 is grass and x 10 is rock. It never asserts that the same tile position in neighbouring blocks stays terrain. Those blocks have index offset -1, and a loader that misread the -1 entries could smear the rock into them. So I want the pixel at x 2 (block 0) and x 18 (block 2) on row 3 to be grass, and the very last pixel of the map too.

To make a terrain change visible I need a second terrain colour that differs from grass. Tile 0 has radar colour 0, and how the loader treats a zero colour is not something the current test establishes. I'd rather not rest new checks on it. Instead I add a water tile with id 4 and give it 0x03E0, the middle five bits of the 15-bit colour. The existing expectations show the mapping. 0x7C00, the top bits, lands in the low byte as 0xFF0000FF. 0x001F, the bottom bits, lands in the third byte as 0xFFFF0000. By the same layout, 0x03E0 should come out as 0xFF00FF00. That gives three colours that each fill a different byte, so a mix-up between any two shows up at once. I name the three expected pixels Grass, Water and Rock, next to the tile constants, so the assertions read as what they mean rather than as hex.

The rewrite-and-restamp sequence in the existing test is exactly what the new cases need, with a different shift of the timestamp. I pull it into a small helper. It reads the current write time, rewrites the map with one tile, and sets the write time to the old value plus a given offset. The existing test passes zero. It now writes water instead of tile 0, which makes its assertion stronger: the cached grass image must still win over terrain that would clearly look different. Its comment stays true.

The first new case loads once to fill the cache and checks that pixel 0 is grass. Then it rewrites the map as water and moves the timestamp one minute later. A second load must show water at pixel 0, at x 9 on row 3, and at the last pixel. The rock must still sit at x 10 on row 3, since the statics files did not change and statics draw over terrain. I shift the time forward rather than back on purpose. Whether the loader treats any difference as stale or only a newer file is a detail I don't want the test to depend on. A later timestamp is stale under both readings.

The second new case loads once, rewrites the map as water with the old timestamp, and then deletes the cache files. With the cache gone, the timestamp can no longer save the old image, so the next load must show water with the rock still on top. Set against the existing test, this shows that the cached answer there really came from the files on disk. Without those files the loader goes back to map0.mul.

Take pixel 0 as a concrete example. Today, after the first load it is 0xFF0000FF. After WriteMap(0) with the old timestamp, the test only asserts that the whole array is unchanged. Under the new cases, after the map becomes water with a timestamp one minute later, pixel 0 must be 0xFF00FF00. Pixel 3 * 7168 + 10 = 21514 must stay 0xFFFF0000. In the missing-cache case the timestamp is unchanged, yet the same two values are expected because the cache files are gone.

A few edge cases deserve thought. Tests in one xUnit class run one after another, and each gets a fresh instance whose constructor deletes the cache. So the new cases cannot see each other's cache files, even though the cache folder is shared under the test binary's directory. File.Delete on a missing file does nothing, so calling DeleteCache in the middle of a test is safe. The radar table already has 0x4000 + 16 entries, so writing index 4 stays well inside it. The map writer keeps writing the full width of blocks, so image length stays Width * Height in every case.

I considered also changing the statics file with a new timestamp. Which files the loader watches besides map0.mul is not something I want to assume. The map timestamp is the one the current test already leans on, so the new cases stay with it. Likewise I leave InitializeAsync failure paths alone. Their behaviour is not described anywhere in these tests, and guessing at it would produce brittle checks.

Nothing outside the test class changes. The loader's constructor, InitializeAsync, LoadFullMapImage and Dispose are used exactly as before through the existing LoadImageAsync helper. The only adjustment to the radar comment is to mention the middle value beside the two ends, so it stays accurate now that a third colour is written.

@@ -9,7 +9,9 @@
 public class MapLoaderServiceTests : IDisposable
 {
     private const int Width = 7168, Height = 8, Blocks = Width / 8;
-    private const ushort GrassTile = 3, RockStatic = 5;
+    private const ushort GrassTile = 3, WaterTile = 4, RockStatic = 5;
+    // Expected pixels for the three radar colours below.
+    private const uint Grass = 0xFF0000FFu, Water = 0xFF00FF00u, Rock = 0xFFFF0000u;
     private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "uoam-map-" + Guid.NewGuid().ToString("N"));
     private readonly string _cacheFolder = Path.Combine(AppContext.BaseDirectory, "Data", "Cache");
 
@@ -20,9 +22,10 @@
         DeleteCache();
 
         // Radar colours: terrain ids from 0, statics from 0x4000. 0x7C00 and 0x001F are the two
-        // ends of the 15-bit colour.
+        // ends of the 15-bit colour, 0x03E0 its middle.
         var radar = new ushort[0x4000 + 16];
         radar[GrassTile] = 0x7C00;
+        radar[WaterTile] = 0x03E0;
         radar[0x4000 + RockStatic] = 0x001F;
         File.WriteAllBytes(Path.Combine(_dataFolder, "radarcol.mul"), radar.SelectMany(BitConverter.GetBytes).ToArray());
 
@@ -77,6 +80,18 @@
         }
     }
 
+    /// <summary>
+    /// Rewrites the terrain with one tile and moves the map file's timestamp by the given shift
+    /// from what it was before.
+    /// </summary>
+    private void ReplaceMap(ushort tile, TimeSpan shift)
+    {
+        var mapPath = Path.Combine(_dataFolder, "map0.mul");
+        var written = File.GetLastWriteTimeUtc(mapPath);
+        WriteMap(tile);
+        File.SetLastWriteTimeUtc(mapPath, written + shift);
+    }
+
     private async Task<uint[]> LoadImageAsync()
     {
         var loader = new MapLoaderService(_dataFolder);
@@ -98,16 +113,50 @@
 
         Assert.Equal(Width * Height, image.Length);
         // 0x7C00 fills the low byte, the R of the renderer's pixels, fully opaque.
-        Assert.Equal(0xFF0000FFu, image[0]);
-        Assert.Equal(0xFF0000FFu, image[3 * Width + 9]);
-        Assert.Equal(0xFFFF0000u, image[3 * Width + 10]);
+        Assert.Equal(Grass, image[0]);
+        Assert.Equal(Grass, image[3 * Width + 9]);
+        Assert.Equal(Rock, image[3 * Width + 10]);
+        // The static sits only in block 1: the same tile in blocks 0 and 2 stays terrain.
+        Assert.Equal(Grass, image[3 * Width + 2]);
+        Assert.Equal(Grass, image[3 * Width + 18]);
+        Assert.Equal(Grass, image[Width * Height - 1]);
 
         // New terrain with the old timestamp: the cache still answers with the first image.
-        var mapPath = Path.Combine(_dataFolder, "map0.mul");
-        var written = File.GetLastWriteTimeUtc(mapPath);
-        WriteMap(0);
-        File.SetLastWriteTimeUtc(mapPath, written);
+        ReplaceMap(WaterTile, TimeSpan.Zero);
 
         Assert.Equal(image, await LoadImageAsync());
     }
+
+    [Fact]
+    public async Task NewerMapFileRebuildsTheCachedImage()
+    {
+        var first = await LoadImageAsync();
+        Assert.Equal(Grass, first[0]);
+
+        ReplaceMap(WaterTile, TimeSpan.FromMinutes(1));
+        var image = await LoadImageAsync();
+
+        Assert.Equal(Width * Height, image.Length);
+        Assert.Equal(Water, image[0]);
+        Assert.Equal(Water, image[3 * Width + 9]);
+        Assert.Equal(Water, image[Width * Height - 1]);
+        // The statics did not change and still lie over the new terrain.
+        Assert.Equal(Rock, image[3 * Width + 10]);
+    }
+
+    [Fact]
+    public async Task MissingCacheIsRebuiltFromTheGameData()
+    {
+        var first = await LoadImageAsync();
+        Assert.Equal(Grass, first[0]);
+
+        // Same timestamp, but without the cache files the old image cannot come back.
+        ReplaceMap(WaterTile, TimeSpan.Zero);
+        DeleteCache();
+        var image = await LoadImageAsync();
+
+        Assert.Equal(Water, image[0]);
+        Assert.Equal(Water, image[3 * Width + 9]);
+        Assert.Equal(Rock, image[3 * Width + 10]);
+    }
 }
